The game offers no way to start over. The only path to a fresh garden today is deleting the save file by hand, which players cannot easily do in a WebGL build, and that also throws away their progress for good. Players should be able to begin a new game from inside the game. The game they leave behind, including anything not yet saved, should be kept as a backup. If they change their minds they should be able to bring that game back. Both actions should take effect at once, without reloading the page.

SaveLoad builds its state in one place only, `Start`. It reads the save file at `SavePath()` if one exists. If not, it builds a fresh state with `NewGame()`. Then it loads the stored room through `RoomControl.roomController.LoadARoom`. Nothing else can replace `gameState` with a new game. `NewGame` is private, and it runs only when no file exists. So the only way to reset is to remove the file from outside. In a browser build the file lives in browser storage, so a player cannot reach it, and once it is gone the old garden is gone with it.

I want two public static calls next to `Save`. `StartOver` swaps in a new game. `RestoreBackup` brings back the game that was swapped out. `Save` is already static and used from everywhere, so static entry points match how the rest of the program talks to this class. A menu button can call them without holding a reference to the component.

The backup needs its own location. I add a `BackupPath()` beside `SavePath()` that combines `Application.persistentDataPath` with a separate file name. This way writing a new game with `Save()` never overwrites the backup. I considered copying the save file over with `File.Copy`. But that only captures what was last written, and a fresh install that has never saved would have nothing to copy. Instead I serialize the in-memory `gameState` with the same `jsonSettings` that `Save` uses. The backup then holds exactly what the player is looking at, and the `TypeNameHandling.Auto` type names are kept. That matters because lists hold subclasses such as `ArtFurnitureData`. I skip the backup only when `gameState` is null, which can only happen before `Start` has run.

Restoring has to read the file the same way `Start` does. Rather than repeat the `DeserializeObject` call with its settings, I pull it into a small `ReadState( path )` helper. `Start` then reads through it too. The settings cannot drift apart between loading and restoring, and `Start` behaves exactly as before.

After either action the new state has to be persisted and shown. `StartOver` sets `gameState = NewGame()`, then calls `Save()`, which writes the file and calls `RunJS.runJS.SyncFS()`. Then it calls `LoadARoom( gameState.generalData.roomID, false )` with the same arguments as `Start`. The room view then matches the fresh state straight away. `RestoreBackup` does the same with the state read from the backup. It returns false, and changes nothing, when no backup file exists. A UI can then grey out or ignore the button. The restore does not delete the backup, so restoring twice is harmless. Calling `StartOver` again replaces the backup with whatever game is current at that moment. That is the intended single-slot behaviour, and the doc comment says so.

An example: a player has bought five plants and `highestID` has reached 7. After `StartOver`, the backup file holds that state. `gameState.plantData` is empty, `highestID` is 2, `furnitureData` holds the three fixed pieces, and `leaves` equals the starter pot's `leafCost`. These are the same values a first launch gives. After `RestoreBackup`, `plantData.Count` is 5 and `highestID` is 7 again, and the save file on disk matches. Before this change neither call exists, and the only observable path back to the starter values is a missing save file at launch.

Nothing existing changes shape. `gameState`, `Save`, and the save file name and format stay as they are, so other code that reaches into `SaveLoad.gameState` or calls `SaveLoad.Save()` compiles and behaves the same. The backup uses the same JSON format as the save, so it can be read with the same settings. One thing still to check is whether `LoadARoom` itself calls `SaveLoad.Save()`, which is probably so given how the room controller saves. If it does, that only means one more write of the same state.

A test should do several things. Build a state with a purchase, call `StartOver`, and assert that `plantData` is empty and `highestID` is 2. Call `RestoreBackup` and assert that it returns true and that the purchase is back, including a subclass entry such as an `ArtFurnitureData` in `furnitureData`. A separate case should assert that `RestoreBackup` returns false and leaves `gameState` untouched when no backup exists.

@@ -20,6 +20,16 @@
         return Path.Combine( Application.persistentDataPath, "save.json" );
     }
 
+    static string BackupPath()
+    {
+        return Path.Combine( Application.persistentDataPath, "save.backup.json" );
+    }
+
+    static GameState ReadState( string path )
+    {
+        return JsonConvert.DeserializeObject<GameState>( File.ReadAllText( path ), jsonSettings );
+    }
+
     /// <summary>
     /// A WebGL build keeps files in the browser's storage until the page syncs them.
     /// </summary>
@@ -33,13 +43,43 @@
     {
         if( File.Exists( SavePath() ))
         {
-            gameState = JsonConvert.DeserializeObject<GameState>( File.ReadAllText( SavePath() ), jsonSettings );
+            gameState = ReadState( SavePath() );
         }
         else
         {
             gameState = NewGame();
         }
         RoomControl.roomController.LoadARoom( gameState.generalData.roomID, false );
+    }
+
+    /// <summary>
+    /// Replaces the current game with a fresh one. The game being left, saved or not,
+    /// is kept as the single backup, replacing any earlier one, so RestoreBackup can bring it back.
+    /// </summary>
+    public static void StartOver()
+    {
+        if( gameState != null )
+        {
+            File.WriteAllText( BackupPath(), JsonConvert.SerializeObject( gameState, jsonSettings ));
+        }
+        gameState = NewGame();
+        Save();
+        RoomControl.roomController.LoadARoom( gameState.generalData.roomID, false );
+    }
+
+    /// <summary>
+    /// Brings back the game kept by StartOver. Returns false, changing nothing, when there is no backup.
+    /// </summary>
+    public static bool RestoreBackup()
+    {
+        if( !File.Exists( BackupPath() ))
+        {
+            return false;
+        }
+        gameState = ReadState( BackupPath() );
+        Save();
+        RoomControl.roomController.LoadARoom( gameState.generalData.roomID, false );
+        return true;
     }
 
     /// <summary>
